The GUI and mouse mapping always stretch the fixed 800×480 virtual screen to fill the window, with each axis scaled on its own. On any display with a different aspect ratio, the IMGUI layout is distorted. On a 1600×480 window, for example, everything is drawn twice as wide as it is tall. I would like an inspector option that keeps the virtual screen's proportions instead. The screen should be scaled uniformly and centered, with empty bars on the sides or top and bottom. Mouse positions must map consistently with what is drawn. The current stretching stays the default.

Two pieces of Util handle the virtual screen. SetChangeScreen computes SCREENRATE as w / MAX_SCREENSIZE.x and h / MAX_SCREENSIZE.y, but only when the resolution changes. Whenever the rate is not (1, 1) it applies it with GUIUtility.ScaleAroundPivot about the origin. UpdateMousePosition does its own per-axis ratio, MAX_SCREENSIZE / Screen size, and flips y so it is measured from the top. Both treat the two axes independently, so any window whose shape differs from 800×480 gets a non-uniform scale. I know of a caller that expects a 400×960 screen to produce a rate of (0.5, 2), so that stretched behaviour is relied on and must remain the default.

I want a public KeepAspectRatio bool, false by default, plus a public SCREENOFFSET that holds the pixel offset of the centered virtual screen. A small private helper, GetAspectFit, computes the uniform scale as the smaller of the two per-axis rates. It also computes the offset as half the leftover pixels on each axis. Putting the fit in one place means drawing and input cannot drift apart. The mouse path keeps reading Screen.width and Screen.height directly, as it does today, so it does not depend on SetChangeScreen having run first.

In SetChangeScreen, the aspect mode has to join the recompute condition. Today the rate is refreshed only when w or h changes, so toggling the option in the inspector at runtime would leave a stale rate. I track the last mode in a private m_bCurKeepAspect and compare it alongside the width and height. In the stretched branch I reset SCREENOFFSET to zero so that switching back does not keep an old offset.

Applying the transform is the one place where the existing call is not enough. ScaleAroundPivot with a zero pivot cannot express a translation. When there is a non-zero offset, I premultiply GUI.matrix by Matrix4x4.TRS with the offset, identity rotation and (rate, rate, 1). A point p then lands at offset + rate·p. When the offset is zero, the old ScaleAroundPivot branch runs exactly as before, including skipping the call at a rate of exactly 1. The other idea the code suggests is to keep ScaleAroundPivot and shift the pivot. That does not give a plain translate-then-scale, so building the matrix is clearer.

For the mouse, I subtract the offset before dividing by the uniform scale, and the y flip is done first so the top bar is removed. Points in the bars map outside 0..800 or 0..480. I leave them unclamped, like the current code, and say so in the comment. A click in the bar then simply misses every rect rather than snapping to an edge. A zero-sized screen would divide by zero, but the current ratio already divides by Screen.width, so this is not a new hazard.

Take a 1600×480 window. Under the present lines SCREENRATE is (2, 1). With KeepAspectRatio it becomes (1, 1) with SCREENOFFSET (400, 0), and the GUI is translated by 400 pixels without scaling. A mouse at (400, 480) currently gives (200, 0). With the option it gives (0, 0), which is the top-left corner of the centered area. A mouse at (1600, 0) gives (1200, 480), to the right of the virtual screen.

Now take the 400×960 case. The fit scale is min(0.5, 2) = 0.5 and the offset is (0, 360). The rate becomes (0.5, 0.5) instead of (0.5, 2). A mouse at (100, 240), which maps to (200, 360) under the present lines, maps to (200, 720) with the option, in the bottom bar. An 800×480 window with the option on gives scale 1 and offset zero, so nothing is transformed. The first SetChangeScreen call always recomputes, because CurScreen_width starts at 0.

GetCenterScreen works purely in virtual space and needs no change. The comments in UpdateMousePosition and SetChangeScreen are extended to describe the new mode and the recompute trigger. Tests should pin the 400×960 and 1600×480 rates and offsets under the option, the mouse mappings above, and that toggling the option back restores (0.5, 2) with a zero offset. The existing default-mode assertions must keep passing untouched.

@@ -23,6 +23,11 @@
 	// 최대화면 크기
 	public Vector2 MAX_SCREENSIZE = new Vector2(800, 480);
 	public Vector2 SCREENRATE = Vector2.zero;
+	// Keeps the virtual screen's proportions: uniform scale, centered, with empty bars around it.
+	public bool KeepAspectRatio = false;
+	// Pixel offset of the centered virtual screen; zero unless KeepAspectRatio leaves bars.
+	public Vector2 SCREENOFFSET = Vector2.zero;
+	private bool m_bCurKeepAspect = false;
 	public int CurScreen_width = 0;
 	public int CurScreen_height = 0;
 	
@@ -63,12 +68,30 @@
 		s_instance = null;
 	}
 	
+	// Uniform scale that fits the virtual screen inside w×h, and the pixel offset that centers it.
+	// On 1600×480 this gives scale 1 and offset (400, 0).
+	private void GetAspectFit(int w, int h, out float scale, out Vector2 offset)
+	{
+		scale = Mathf.Min(w / MAX_SCREENSIZE.x, h / MAX_SCREENSIZE.y);
+		offset = new Vector2((w - MAX_SCREENSIZE.x * scale) * 0.5f, (h - MAX_SCREENSIZE.y * scale) * 0.5f);
+	}
+	
 	
 	public Vector2 GetMousePosition()		{		return m_vMousePos;		}
 	public void UpdateMousePosition()
 	{
 		// Maps screen pixels to the virtual screen, with y measured from the top. On a 1600×960
 		// screen, a mouse at (400, 960) becomes (200, 0).
+		// With KeepAspectRatio the mapping is uniform and the bars are subtracted first, so points
+		// in the bars fall outside 0..MAX_SCREENSIZE; they are not clamped.
+		if( KeepAspectRatio )
+		{
+			float scale;
+			Vector2 offset;
+			GetAspectFit(Screen.width, Screen.height, out scale, out offset);
+			m_vMousePos = new Vector2( (Input.mousePosition.x - offset.x) / scale, (Screen.height - Input.mousePosition.y - offset.y) / scale );
+			return;
+		}
 		Vector2 ratio = new Vector2 (MAX_SCREENSIZE.x / Screen.width, MAX_SCREENSIZE.y / Screen.height);
         
 		m_vMousePos = new Vector2( (Input.mousePosition.x) * ratio.x, (Screen.height - Input.mousePosition.y) * ratio.y );		
@@ -85,18 +108,34 @@
 		int w	= Screen.width;
 		int h	= Screen.height;
 		
-		// The rate is recomputed only when the resolution changes. A 1600×960 screen gives (2, 2)
-		// and scales the GUI about the origin, while 800×480 skips scaling.
-		if( w != CurScreen_width || h != CurScreen_height  )
+		// The rate is recomputed only when the resolution or KeepAspectRatio changes. A 1600×960
+		// screen gives (2, 2) and scales the GUI about the origin, while 800×480 skips scaling.
+		// With KeepAspectRatio both axes take the smaller rate and SCREENOFFSET centers the
+		// virtual screen: 1600×480 gives (1, 1) and offset (400, 0).
+		if( w != CurScreen_width || h != CurScreen_height || KeepAspectRatio != m_bCurKeepAspect )
 		{
 			CurScreen_width	= w;
 			CurScreen_height= h;
+			m_bCurKeepAspect = KeepAspectRatio;
 			
-			SCREENRATE.x = w / MAX_SCREENSIZE.x ;
-			SCREENRATE.y = h / MAX_SCREENSIZE.y ;
-		}
-
-		if( SCREENRATE.x != 1.0f || SCREENRATE.y != 1.0f)
+			if( KeepAspectRatio )
+			{
+				float scale;
+				GetAspectFit(w, h, out scale, out SCREENOFFSET);
+				SCREENRATE.x = scale;
+				SCREENRATE.y = scale;
+			}
+			else
+			{
+				SCREENRATE.x = w / MAX_SCREENSIZE.x ;
+				SCREENRATE.y = h / MAX_SCREENSIZE.y ;
+				SCREENOFFSET = Vector2.zero;
+			}
+		}
+
+		if( SCREENOFFSET != Vector2.zero )
+			GUI.matrix = Matrix4x4.TRS(new Vector3(SCREENOFFSET.x, SCREENOFFSET.y, 0), Quaternion.identity, new Vector3(SCREENRATE.x, SCREENRATE.y, 1)) * GUI.matrix;
+		else if( SCREENRATE.x != 1.0f || SCREENRATE.y != 1.0f)
 			GUIUtility.ScaleAroundPivot(SCREENRATE, Vector2.zero);		
 	}
 
